The mesh kinds in `MeshType` and the modes in `esriOrthoProductsWizardMode` share the names `DSMMesh`, `ThreeDMesh` and `GaussianSplats`, but have different integer values. The comment on `MeshType` warns about this and leaves every caller to write its own conversion, so one careless cast silently selects the wrong product. Please provide one shared, by-name conversion in each direction, with a clear answer for wizard modes that are not meshes. Callers should also be able to get the products wizard's generation parameters for a given mesh kind. Existing enum values and interface members must stay as they are.

The comment on `MeshType` already states the trap. `DSMMesh`, `ThreeDMesh` and `GaussianSplats` are 0, 1 and 2 there, while the same names in `esriOrthoProductsWizardMode` are 4, 6 and 7. The comment then tells the reader to convert by name or with a switch. That advice is right, but nothing is provided to carry it out, so each place that needs the conversion has to write its own.

The failure is quiet because C# accepts a cast between any two enums. `(esriOrthoProductsWizardMode)MeshType.DSMMesh` has the value 0, and the comment on the wizard enum gives `DSM` as 0. A caller who asks for a DSM mesh therefore ends up in the DSM mode, with no compiler warning and no exception. In the other direction, casting the wizard mode `DSMMesh` yields a `MeshType` with the value 4, which matches none of the three values the comment lists.

One cure would be to renumber `MeshType` so that its values match the wizard enum. I reject that, because an enum value may be held as an integer somewhere, in settings or in arguments passed to a tool, and I would have to check every such place first. It would also leave the two enums aligned only by coincidence, so the next mode inserted in the middle could break the match again. A mapping by name leaves all present numbers alone and does not depend on declaration order.

So I want extension methods in a small static class, `MeshTypeConversions`, placed after the interfaces region. `ToWizardMode` takes a `MeshType` and returns the wizard mode of the same name. With it, `MeshType.DSMMesh` becomes `esriOrthoProductsWizardMode.DSMMesh`, which is 4 and not 0, and `MeshType.GaussianSplats` becomes 7 and not 2. Both calls read naturally at the call site, and neither needs a cast.

The reverse direction is not total, since most wizard modes are not meshes. `Custom`, with value 8, has no mesh kind, and neither has `DSM`. I let `ToMeshType` return a nullable `MeshType`, with null for every mode outside the three mesh modes. Throwing would be wrong here, because a wizard in a non-mesh mode is an ordinary situation and not a mistake. Returning some default mesh kind would bring back the silent mix-up that I am trying to remove. The nullable result also lets a caller ask in one step whether a mode is a mesh mode at all.

For `ToWizardMode` the case is different. All three named mesh kinds have a counterpart, so any other value can only come from a bad cast, such as the 4 described above. I throw `ArgumentOutOfRangeException` for it, so the error shows up where the bad value is used. The cost is that a fourth mesh kind added later without a matching case also throws, but I prefer that to a wrong product.

The parameters have the same split. The products wizard interface is described as holding one `ObservableNativePSWrapper` for each kind of generation parameters, so code that has a `MeshType` in hand still has to choose the right property itself. `GetMeshGenerationParameters` makes that choice: `DSMMesh` gives `DSMMeshGenerationParameters`, `ThreeDMesh` gives `ThreeDMeshGenerationParameters`, and `GaussianSplats` gives `GaussianSplatsGenerationParameters`. It returns whatever the property holds, including null, and creates nothing, so it adds no meaning of its own.

I considered making this lookup a member of `IOrthoProductsWizardData`. Every class that implements the interface would then have to supply it, and each would probably write the same switch. A default interface member would avoid that, but it depends on the language version and runtime of the project, which I would have to check first. An extension method works on any implementation as it stands and keeps the interface a plain list of members. For the same reason I use ordinary switch statements and not switch expressions.

Some comments have to follow. The header says that nothing in the file holds state or code, and the second half of that stops being true, so it now names `MeshTypeConversions` as the only code. The advice on `MeshType` should point to the two conversion methods and no longer ask for a hand-written switch. The summaries of the wizard enum and of the products wizard interface get a short pointer as well, because someone starting from either of those would otherwise not learn that the helpers exist.

A test should pin down the round trip: for each of the three mesh kinds, `ToWizardMode` followed by `ToMeshType` returns the starting value. It should also check the three target modes by name, since a round trip alone would pass if two pairs were swapped consistently in both methods. `DSM` and `Custom` should both give null, and `(MeshType)4` should make `ToWizardMode` and `GetMeshGenerationParameters` throw. For the parameters, a stub wizard with three distinct wrappers is enough to show that each mesh kind returns its own. Callers that do not use the new methods are unaffected, because no enum member and no interface member changes.

@@ -2,7 +2,8 @@
  * Gathers the shared contracts of ortho mapping: the data that a workspace wizard and a products
  * wizard hold, and enums for creation mode, product kind, mesh kind, DEM mode, elevation source
  * and inspector state. It also declares the callback interfaces through which the image viewer,
- * the image list and the GCP table notify one another. Nothing here holds state or code; each
+ * the image list and the GCP table notify one another. Nothing here holds state, and the only
+ * code is MeshTypeConversions, which maps mesh kinds to wizard modes and parameters; each
  * interface fixes only the members an implementing class must provide. The enums fix integer
  * values, which follow declaration order unless a member is set explicitly.
  */
@@ -97,7 +98,8 @@
     /// <summary>
     /// Read-only view of the products wizard: one ObservableNativePSWrapper for each kind of
     /// generation parameters, plus the mode and collection facts. IsObliqueCollection is the only
-    /// settable member and NotifyPropertyChanged is the only method.
+    /// settable member and NotifyPropertyChanged is the only method. The extension method
+    /// GetMeshGenerationParameters picks the wrapper that belongs to a MeshType.
     /// </summary>
     internal interface IOrthoProductsWizardData
     {
@@ -137,7 +139,8 @@
     }
 
     /// <summary>
-    /// Values run in declaration order from DSM = 0 to Custom = 8.
+    /// Values run in declaration order from DSM = 0 to Custom = 8. ToMeshType gives the mesh kind
+    /// of a mode, or null for a mode that is not a mesh.
     /// </summary>
     internal enum esriOrthoProductsWizardMode
     {
@@ -147,7 +150,7 @@
     /// <summary>
     /// Here DSMMesh is 0, ThreeDMesh is 1 and GaussianSplats is 2, while the same names in
     /// esriOrthoProductsWizardMode are 4, 6 and 7. A numeric cast between the two enums therefore
-    /// does not keep the name, so convert by name or with a switch.
+    /// does not keep the name, so convert with ToWizardMode and ToMeshType.
     /// </summary>
     internal enum MeshType
     {
@@ -298,4 +301,58 @@
         bool IsAdjusted { get; }
     }
     #endregion Interfaces
+
+    #region Mesh kind conversions
+
+    /// <summary>
+    /// Converts between MeshType and esriOrthoProductsWizardMode by name, since their integer
+    /// values differ, and picks the wizard parameters that belong to a mesh kind.
+    /// </summary>
+    internal static class MeshTypeConversions
+    {
+        /// <summary>
+        /// Returns the wizard mode of the same name; an undefined mesh kind throws.
+        /// </summary>
+        public static esriOrthoProductsWizardMode ToWizardMode(this MeshType meshType)
+        {
+            switch (meshType)
+            {
+                case MeshType.DSMMesh: return esriOrthoProductsWizardMode.DSMMesh;
+                case MeshType.ThreeDMesh: return esriOrthoProductsWizardMode.ThreeDMesh;
+                case MeshType.GaussianSplats: return esriOrthoProductsWizardMode.GaussianSplats;
+                default: throw new ArgumentOutOfRangeException(nameof(meshType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the mesh kind of the same name, or null when the mode is not a mesh mode.
+        /// </summary>
+        public static MeshType? ToMeshType(this esriOrthoProductsWizardMode wizardMode)
+        {
+            switch (wizardMode)
+            {
+                case esriOrthoProductsWizardMode.DSMMesh: return MeshType.DSMMesh;
+                case esriOrthoProductsWizardMode.ThreeDMesh: return MeshType.ThreeDMesh;
+                case esriOrthoProductsWizardMode.GaussianSplats: return MeshType.GaussianSplats;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wizard's own wrapper for the mesh kind; an undefined mesh kind throws.
+        /// </summary>
+        public static Utils.ObservableNativePSWrapper GetMeshGenerationParameters(
+            this IOrthoProductsWizardData wizardData, MeshType meshType)
+        {
+            switch (meshType)
+            {
+                case MeshType.DSMMesh: return wizardData.DSMMeshGenerationParameters;
+                case MeshType.ThreeDMesh: return wizardData.ThreeDMeshGenerationParameters;
+                case MeshType.GaussianSplats: return wizardData.GaussianSplatsGenerationParameters;
+                default: throw new ArgumentOutOfRangeException(nameof(meshType));
+            }
+        }
+    }
+
+    #endregion Mesh kind conversions
 }
